The two owner-taking Show overloads throw as soon as the owner window has not been shown yet or has already been closed, so the message never appears. The user should still see the message in these cases, just without an owner. A properly shown owner must work as today.

Both owner overloads pass the owner straight into the object initializer, `{ Owner = owner }`. The comment above the first one already notes that WPF refuses an owner window that has not been shown yet. WPF also refuses one that has been closed. In both cases the Owner setter throws InvalidOperationException before ShowDialog is reached. So an error or warning meant for the user turns into a second exception, for example when a splash or child window is torn down while the message is being raised. The call sites that rely on the message box mostly use it to report failures, so losing the message is the worst outcome.

The condition WPF actually checks is whether the owner has a live window handle. The closest public way to ask that with what the file already imports is `PresentationSource.FromVisual(owner)`. It returns null before the window is shown and after it has been closed, and it returns the HwndSource while the window is alive, including when it is only hidden. Catching the InvalidOperationException around the assignment would also work. However, it would hide any other failure of the setter and use an exception for a condition that can be tested up front. I also do not want to fall back to the application's main window here, because that would change which window owns the dialog for callers who chose the owner deliberately.

A null owner used to be assigned as `Owner = null`, which is harmless. `FromVisual(null)` would throw, so the helper has to check for null first and then simply leave the owner unset, which gives the same unowned result as today. Both owner overloads share one private helper so the two cannot drift apart. The summary on the first overload has to be reworded, since an unshown owner is now skipped rather than causing a failure. The other overloads never set an owner and stay untouched.

Take an owner created with `new Window()` but never shown. Today `Show(owner, "text")` throws InvalidOperationException and nothing is displayed. With the helper, the dialog opens unowned and its Result is returned. With a visible main window as owner, both versions set Owner and behave the same. A test should cover an unshown owner, a closed owner and a null owner, checking that no exception occurs, and a shown owner, checking that Owner is set.

@@ -31,12 +31,14 @@
         }
 
         /// <summary>
-        /// Owner is set in the initializer, before ShowDialog, so the dialog opens already owned;
-        /// WPF refuses an owner window that has not been shown yet.
+        /// Owner is set before ShowDialog, so the dialog opens already owned. WPF refuses an owner
+        /// window that has not been shown yet or has already been closed, so such an owner is
+        /// skipped and the message still appears, only without an owner.
         /// </summary>
         public static MessageBoxResult Show(Window owner, string messageBoxText)
         {
-            var messageBox = new CustomMessageBoxWindow(messageBoxText) { Owner = owner };
+            var messageBox = new CustomMessageBoxWindow(messageBoxText);
+            SetOwnerIfShown(messageBox, owner);
             messageBox.ShowDialog();
             return messageBox.Result;
         }
@@ -46,9 +48,22 @@
         /// </summary>
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption)
         {
-            var messageBox = new CustomMessageBoxWindow(messageBoxText, caption) { Owner = owner };
+            var messageBox = new CustomMessageBoxWindow(messageBoxText, caption);
+            SetOwnerIfShown(messageBox, owner);
             messageBox.ShowDialog();
             return messageBox.Result;
+        }
+
+        /// <summary>
+        /// Assigns the owner only while it has a presentation source, i.e. after it has been shown
+        /// and before it is closed; otherwise the dialog stays unowned instead of throwing.
+        /// </summary>
+        private static void SetOwnerIfShown(CustomMessageBoxWindow messageBox, Window owner)
+        {
+            if (owner != null && PresentationSource.FromVisual(owner) != null)
+            {
+                messageBox.Owner = owner;
+            }
         }
 
         /// <summary>
